Nested context can only be put on the logging stack one value at a time. Code that enters several levels at once, or puts back values it read earlier, must keep one handle per level, dispose them in the right order, and clean up itself when a later value is rejected.

Let callers push a whole sequence, outermost value first, in a single call that returns one handle popping all of it. This should work for a named stack and for the default one. If any value is rejected, none may stay behind. Existing calls must behave as they do now.

Both existing Push methods take one text and hand it straight to LogicalContext.Push, one with string.Empty as the key and one with the caller's key. The comment in the keyed version spells out the contract: the returned handle must be disposed to pop the value, a value containing '/' is rejected, and a null or empty value pushes nothing. That is fine for a single level, but there is nothing for a sequence, although GetStackForKey happily returns one.

The awkward case is failure halfway. Suppose a caller wants "42" and then "a/b" under one key. Today that is two calls: the first returns a handle, the second throws ArgumentException. Unless the caller has already wrapped the first handle in a using block, "42" stays on the stack and later log lines carry a level that no longer applies. With a fixed number of levels, nested using blocks cope. With a list whose length is only known at run time they don't, and everyone ends up writing the same loop with a catch in it.

So I want PushAll in two forms that mirror Push: one for a key and one for the default stack, the latter delegating with string.Empty just as Push does. The keyed form pushes the values in order and gathers the returned marks in a small private holder, which is itself the handle the caller gets. With "42" and "import" the caller now holds one handle, and disposing it pops "import" and then "42". With "42" and "a/b" the exception from the second push is caught, the mark for "42" is disposed, and the same exception is rethrown, so its type and message are whatever the single push gives.

I considered calling it Push as well, with an IEnumerable<string> parameter. That would hurt existing code: a call such as Push(key, null) compiles today because only the string overload takes two arguments, and with a second reference-type candidate that null literal becomes ambiguous. A separate name keeps every present call bound to the method it uses now. Joining the values into one text is no option either, since the obvious separator is the very character that gets rejected, and the levels would stop being separate entries.

The sequence has to be copied before the first push. A likely argument is something derived from GetStackForKey, possibly for the same key, and I don't know from here whether that result is a snapshot or is evaluated lazily. If it is lazy, pushing while enumerating could change what is being enumerated. Copying into a List<string> first removes the question, and it also means that a sequence which throws while being read does so before anything is on the stack. A null sequence fails in the List constructor with ArgumentNullException, again before any push, and I'll document that.

Order deserves a sentence in the documentation. IdRenderer calls Reverse() on what GetStackForKey returns, so that sequence probably starts with the most recent value. PushAll should take the outermost value first, because that is the order in which somebody would write the individual pushes. A remark on GetStackForKey should state which order the new method expects, so that nobody passes the result back without thinking about its direction.

The holder can be a private nested class deriving from Stack<IDisposable>, which is in System.Collections.Generic and so needs no new import. Popping from it gives the innermost mark first, the same order nested using blocks produce. Because Dispose drains the stack, disposing the handle a second time finds nothing left to do. An empty sequence gives a handle with no marks, which is harmless to dispose. For a null or empty text the single push adds nothing, and I'm not certain whether it then returns a mark or null, so the holder should tolerate a null entry instead of relying on one.

Nothing else needs to move. The LogicalContext field and its random suffix stay, the two Push methods keep their bodies, and GetStackForKey only gains the remark. The class summary should mention that levels can be pushed singly or together, since that is where a reader starts.

Tests should pin down four things. Pushing "42" and "import" under a key must leave the same stack as two single pushes, and disposing the one handle must restore the earlier stack, including any value already there. Pushing "42" and "a/b" must throw ArgumentException and leave the stack as it was. An empty text between two real ones must be skipped without upsetting disposal. Finally, the form without a key must leave the same stack as calling Push(context) for each value.

@@ -9,7 +9,7 @@
 namespace Replay.Logging
 {
     /// <summary>
-    ///     NDLC - Logging Diagnostic Context
+    ///     NDLC - Logging Diagnostic Context. Levels are pushed one by one or several at once.
     /// </summary>
     // ReSharper disable once InconsistentNaming
     public static class NDLC
@@ -30,6 +30,9 @@
         /// </summary>
         /// <param name="key">Stack code</param>
         /// <returns><see cref="IEnumerable{T}"/> of stack for given name</returns>
+        /// <remarks>
+        ///     To put such values on a stack again, pass them to PushAll with the outermost value first
+        /// </remarks>
         public static IEnumerable<string> GetStackForKey(string key)
         {
             // An unknown or never-pushed key yields an empty sequence, not null.
@@ -50,6 +53,16 @@
         }
 
         /// <summary>
+        ///     Pushes several contexts at once, under the same key as <see cref="Push(string)" />
+        /// </summary>
+        /// <param name="contexts">texts to put on stack, outermost first</param>
+        /// <returns><see cref="IDisposable" />, mark needed to pop all of them</returns>
+        public static IDisposable PushAll(IEnumerable<string> contexts)
+        {
+            return PushAll(string.Empty, contexts);
+        }
+
+        /// <summary>
         ///     Pushes the specified context on the <see cref="NestedDiagnosticLogicalContext" /> under the specified key
         /// </summary>
         /// <param name="key">Stack code</param>
@@ -63,6 +76,36 @@
             return LogicalContext.Push(key, context);
         }
 
+        /// <summary>
+        ///     Pushes several contexts at once under the specified key; either all of them are pushed or none
+        /// </summary>
+        /// <param name="key">Stack code</param>
+        /// <param name="contexts">texts to put on stack, outermost first</param>
+        /// <returns><see cref="IDisposable" />, mark needed to pop all of them</returns>
+        /// <exception cref="System.ArgumentNullException">Thrown when the sequence is null</exception>
+        /// <exception cref="System.ArgumentException">Thrown when one of the strings contains separator char</exception>
+        public static IDisposable PushAll(string key, IEnumerable<string> contexts)
+        {
+            // Copied up front, as the sequence may be read from the very stack that is about to grow.
+            var pending = new List<string>(contexts);
+            var marks = new MarkStack();
+            try
+            {
+                foreach (var context in pending)
+                {
+                    marks.Push(LogicalContext.Push(key, context));
+                }
+            }
+            catch
+            {
+                // The caller gets no handle, so the values pushed so far have to be popped here.
+                marks.Dispose();
+                throw;
+            }
+
+            return marks;
+        }
+
         #endregion Methods
 
         /// <summary>
@@ -70,5 +113,23 @@
         /// the same class, so the keys here differ on every process start.
         /// </summary>
         private static readonly NestedDiagnosticLogicalContext LogicalContext = new NestedDiagnosticLogicalContext(string.Concat("NDLC", Guid.NewGuid()));
+
+        /// <summary>
+        /// Marks of several pushed values, disposed together with the innermost first.
+        /// </summary>
+        private sealed class MarkStack : Stack<IDisposable>, IDisposable
+        {
+            public void Dispose()
+            {
+                while (Count > 0)
+                {
+                    var mark = Pop();
+                    if (mark != null)
+                    {
+                        mark.Dispose();
+                    }
+                }
+            }
+        }
     }
 }
